When an invoice line that already carries display values is filled from a purchase line for another item, size, colour or tax code, it keeps the old names and codes next to the new ids, so a user can read the wrong product on an invoice. Values that no longer match should come out empty. Values whose id stays the same must survive.

TransferFields copies the ids from the purchase line, and its own comment says the extra C values are left as they were. That is harmless on a fresh line, where those values are still empty. It is wrong on a line that has already been loaded or filled once: ItemId moves to the new item while ItemNameC and the brand values still describe the previous one. The line provider sets ItemNameC, SizeNameC, ColourNameC, TaxCodeCodeC and the brand values on lines it reads, so a line reaching this method with them populated is quite possible.

Take a line with ItemId 10 and ItemNameC "Boot", filled from a purchase line with ItemId 20. Today it ends up with ItemId 20 and still says "Boot"; with the change it has ItemId 20 and a null ItemNameC. If the purchase line has the same item 10 but SizeId 4 where the line had 3 with SizeNameC "M", today "M" stays beside size 4. Afterwards SizeNameC is null and "Boot" is kept, because the item has not moved.

I would rather copy the right names across, but I can't confirm that the purchase line carries matching values, so an empty value is the honest result until the caller or a reload supplies the new one. Clearing everything unconditionally would be simpler, but it would throw away correct names whenever a line is refreshed from a purchase line with the same ids. So each group is tied to its own id: item name, brand id, brand name and brand item code to ItemId, and the size name, colour name and tax code text each to their own. I treat brand as following the item, which is probably how the data is modelled; a new item of the same brand therefore also loses its brand values.

Order matters. The comparisons have to run before the ids are assigned, otherwise both sides are always equal. Clearing first also helps any listener that looks up a name when an id changes: whatever it fills in during the assignment is not wiped afterwards. The reverse case is the visible cost: a caller that sets names for the new item before calling TransferFields will lose them, so callers should set names after it, and that still has to be checked. Clearing goes through the property setters, so whatever those setters do on assignment still happens.

The vendor name, order number, invoice date and ledger list are not tied to any of these four ids, so they stay untouched. A null purchase line still fails on the first member read, before anything has been cleared. A test should pin down a changed item, a change of size alone, a change of tax code alone, and a transfer with identical ids that keeps every value. The file header and the comment in the method both describe the transfer, so they need to mention the clearing.

@@ -5,7 +5,9 @@
  * through their own setters in this class; nothing here loads or saves them. Only BrandIdC and
  * BrandItemCodeC raise OnPropertyChanged when set, so bound views are told of changes to those two
  * alone. TransferFields is the one step that copies values across from a purchase line, and it
- * does so through the base record's properties.
+ * does so through the base record's properties. Before copying, it empties the extra names and
+ * codes that belong to an item, size, colour or tax code the line is about to leave, so they
+ * never describe a different record than the ids do.
  */
 using System;
 using BrataTo.Entities.App_Code;
@@ -255,8 +257,33 @@
         public void TransferFields(PurchaseLine purchLine)
         {
             // purchLine must not be null, since its members are read straight away. Item, size,
-            // colour, cost, tax and description fields are copied; the extra C values and the
-            // ledger list are left as they were.
+            // colour, cost, tax and description fields are copied. Extra C values tied to an id
+            // that changes are emptied; the other C values and the ledger list are left as they
+            // were. This has to happen before the ids are assigned, while the old ones can still
+            // be compared.
+            if (ItemId != purchLine.ItemId)
+            {
+                ItemNameC = null;
+                BrandIdC = null;
+                BrandNameC = null;
+                BrandItemCodeC = null;
+            }
+
+            if (SizeId != purchLine.SizeId)
+            {
+                SizeNameC = null;
+            }
+
+            if (ColourId != purchLine.ColourId)
+            {
+                ColourNameC = null;
+            }
+
+            if (TaxCodeId != purchLine.TaxCodeId)
+            {
+                TaxCodeCodeC = null;
+            }
+
             ItemId = purchLine.ItemId;
             SizeId = purchLine.SizeId;
             ColourId = purchLine.ColourId;
